Going indoors only switches the outdoor lights off. A scene has no way to say which lamps belong to the inside, and the outdoor fog stays in place once the player is in a building, so interiors are either dark or lit all the time, and hazy. Let a scene give indoor mode its own lights and its own fog, as outdoor mode already has, with each set of lights off while the other mode is active. Scenes that configure nothing new must behave as they do today. An empty slot in either light list should simply be skipped when switching.

The two modes in setLightMode are lopsided. The outdoor branch turns outdoorLights on, runs enableLightMasks over each of them and then calls onConfigure on fogConfigOutdoors if one is assigned. The indoor branch has a single statement, which turns the same outdoorLights off. Indoors is therefore defined only as the absence of outdoors, and nothing in the inspector fields lets a scene author say more than that.

That has two consequences. A lamp meant for a room cannot follow the mode through this class, so it either burns while the player is outside or needs some separate mechanism. And whatever fog outdoor mode configured is still in force after the switch, because the indoor branch never touches fog. IndoorLightingArea calls setLightMode with INDOOR and with OUTDOOR, so the hook for both is already in the right place and only the indoor half is empty.

The natural shape is to mirror what exists: an indoorLights array next to outdoorLights, and a fogConfigIndoors of the same ConfigureFog type next to fogConfigOutdoors. I prefer that to having the manager write render settings itself for indoors, since the outdoor side already delegates to a ConfigureFog through onConfigure, and a second route to the same fog would be harder to follow. I also prefer it to letting each lighting area own its lamps, because the mode and the outdoor lights are kept here.

Once both modes do the same work on different data, I do not want the on, off and mask logic written twice. A helper, switchLights, takes the list to turn off and the list to turn on, and applyFog takes the configuration to use. Each branch of setLightMode then becomes two calls that read as a description of the mode. The assignment to worldLightMode stays first, so anything that reads the field after the call gets the requested mode, as GameActor and GameActorPlayer rely on.

The order inside switchLights matters. A light may reasonably be listed for both modes, for instance one in a doorway. If the active list were turned on first and the other list turned off second, such a light would end up dark in both modes. Turning the outgoing list off first and the incoming one on second leaves it lit in both, which is the only sensible reading of listing it twice.

The masks need the same care. The outdoor branch reapplies them each time with a comment admitting it should not be necessary and asking who resets them. I do not know that answer either, so I keep the workaround and its comment and let it cover whichever list is being turned on. An indoor lamp is no less exposed to the unknown culprit than an outdoor light, and leaving it out would invite a confusing difference between the two.

Empty slots are treated inconsistently today. setLightState checks each entry for null, while the mask loop hands every outdoorLights entry straight to enableLightMasks, which probably fails on a missing light before the fog is configured. Since the loop now serves lists that people will edit by hand in the inspector, I make it skip empty entries the way setLightState does. This slightly changes the outdoor case too, but only where a slot is empty.

Existing setups must not notice the new fields. The scene builder in the host creates this component with AddComponent, so I cannot count on an inspector having filled the array. setLightState reads lights.Length with no check on the array itself, so a null indoorLights would throw on every switch. Initialising the field to an empty array avoids that. An unassigned fogConfigIndoors is skipped by applyFog, which means the outdoor fog persists indoors exactly as it does now.

One combination deserves a warning to scene authors: indoor fog assigned with no outdoor fog. Going inside configures the indoor fog, and coming out finds nothing to apply, so the indoor fog remains. Restoring the earlier fog would mean knowing every setting that ConfigureFog changes, and that knowledge belongs to that class. I state the requirement in the comment on the field instead.

Take a scene with two outdoor lights A and B, one lamp L, and fog configured for both modes. Under the present lines setLightMode(INDOOR) disables A and B, leaves L in whatever state it had, and keeps the outdoor fog. Under the new lines it disables A and B, enables L, reapplies L's masks and calls onConfigure on the indoor fog. setLightMode(OUTDOOR) then disables L, enables A and B with their masks and configures the outdoor fog. With an empty indoorLights and no indoor fog, INDOOR disables A and B and does nothing else, the same as now.

A test should pin that round trip by checking the enabled flag of one light from each list after each switch. It should also cover a light present in both lists staying enabled both ways, an empty slot in each list not stopping the switch, and a component created with no configuration for indoors still going to INDOOR and back. The fog side can be checked through whatever onConfigure visibly sets, which still has to be looked up in ConfigureFog.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /*
- * manage base lighting from scene
+ * manage base lighting from scene:
+ * outdoor and indoor mode each have their own lights and fog
  */
 public class LightMgr : MonoBehaviour
 {
@@ -10,9 +11,18 @@
 	public enum WorldLightMode {OUTDOOR, INDOOR};
 	public WorldLightMode worldLightMode;
 
+	// lit only in outdoor mode, unless also listed in indoorLights
 	public Light[] outdoorLights;
 
+	// lit only in indoor mode, unless also listed in outdoorLights
+	// starts empty, so that scenes without indoor lights need no setup
+	public Light[] indoorLights = new Light[0];
+
 	public ConfigureFog fogConfigOutdoors;
+
+	// optional: without it the current fog is kept when going indoors
+	// when this is set, set fogConfigOutdoors too, or the indoor fog stays on outdoors
+	public ConfigureFog fogConfigIndoors;
 
 	/// <summary>
 	/// Instance is set even without a GameMgr; lights are set up only when one exists.
@@ -68,23 +78,15 @@
 	// this function moved to lightmgr
 	//
 	public void setLightMode(WorldLightMode lightMode){
-		// Outdoor mode turns the outdoor lights back on and reapplies their masks and outdoor fog;
-		// indoor only turns them off.
+		// Each mode turns the other mode's lights off and its own on, reapplies the masks
+		// of its own lights, and then applies its own fog if it has one.
 		worldLightMode = lightMode;
 		if (worldLightMode == WorldLightMode.OUTDOOR) {
-			setLightState(outdoorLights, true);
-
-			// hack: shouldn't have to do this
-			// who is setting these to false? static?
-			for (int i = 0; i < outdoorLights.Length; ++i) {
-				enableLightMasks(outdoorLights[i]);
-			}
-
-			if (fogConfigOutdoors != null){
-				fogConfigOutdoors.onConfigure();
-			}
+			switchLights(indoorLights, outdoorLights);
+			applyFog(fogConfigOutdoors);
 		} else if (worldLightMode == WorldLightMode.INDOOR) {
-			setLightState(outdoorLights, false);
+			switchLights(outdoorLights, indoorLights);
+			applyFog(fogConfigIndoors);
 		}
 	}
 
@@ -95,4 +97,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns lights off before turning others on, so a light in both lists stays lit.
+	/// </summary>
+	protected void switchLights(Light[] lightsOff, Light[] lightsOn){
+		setLightState(lightsOff, false);
+		setLightState(lightsOn, true);
+
+		// hack: shouldn't have to do this
+		// who is setting these to false? static?
+		for (int i = 0; i < lightsOn.Length; ++i) {
+			if (lightsOn[i] != null) {
+				enableLightMasks(lightsOn[i]);
+			}
+		}
+	}
+
+	// no config means the current fog is left alone
+	protected void applyFog(ConfigureFog fogConfig){
+		if (fogConfig != null){
+			fogConfig.onConfigure();
+		}
+	}
 }
